The menu's three tab handlers are nearly copies of each other. Each one sets all six toggle flags by hand, and each has its own switch on the current page to pick a slide direction. The left and right slide routines mirror each other line for line, and the tab-height routine repeats the same three tweens for every page. Adding a page or changing the tab layout means editing many spots that must stay in step. I want this collapsed into one description of the page order and selection state. On-screen behaviour, timings and logging must stay exactly as they are.

Today every tab handler, OnClickSettingToggle, OnClickLanguageToggle and OnClickCreditToggle, does the same four things in the same order. It tracks a screen, closes the delete confirm window and its matt, and writes IsOn and Interactable on all three toggles. Then, only when mode differs from the clicked page, it runs a switch over mode that calls MoveFromLeft or MoveFromRight, sets mode and calls RenewMenuToggles. Start writes the same six toggle flags again for the Setting page. The only real differences between the handlers are which page is selected, which RectTransform slides in, and the Setting handler's extra call to SettingPage.Init.

The direction switches are the most fragile part. Each one hard-codes a rule from the comment "Tab order is Setting, Language, Credit": a page to the left of the current one comes in from the left, and a page to the right comes in from the right. That rule is spread over nine case arms, three of which are empty because they can never run inside the surrounding mode check. If the order ever changes, or a fourth page is added, every handler has to be rewritten consistently.

MoveFromLeft and MoveFromRight are the same method with the signs flipped. The target is placed at -750 or +750 on x and tweened to 0 over 0.3 s with OutCubic. Its OnComplete clears TouchPreventor and stores the target in currentPageTransform. The old page tweens to +1100 or -1100. RenewMenuToggles likewise has three branches that each issue the same three DOLocalMoveY calls. Only the target y differs: the selected tab goes to 0 and the others to 100, with 0.3 s for the Setting tab and 0.23 s for the others.

I plan four small private helpers and keep every public entry point with its current name. Taps like MenuWindow.LanguageToggle or MenuWindow.SettingToggle presumably reach these handlers through serialized button events. So OnClickSettingToggle, OnClickLanguageToggle, OnClickCreditToggle and OnClickBackButton must keep their names and signatures.

The first helper, ApplyToggleStates, takes the selected MenuMode. For each toggle it sets IsOn to "this tab is selected" and Interactable to the opposite. Start and all three handlers call it in the same spot where they wrote the flags, so the order relative to Init and to the slides does not change.

The second helper is one slide routine, SlideIn, taking the target and a fromLeft flag. It turns the flag into a side of -1 or +1, places the target at 750 times side, and sends the current page to -1100 times side. Everything else is kept as it was: the 0.3 s duration, the OutCubic ease, the OnComplete that clears TouchPreventor and updates currentPageTransform, and the TouchPreventor activation at the start. The Debug.Log calls that printed "左から" or "右から" just before each slide move into this routine, before anything else runs, so the log output and its order stay the same.

The third part is ChangePage, plus a PageOrder helper that returns 0, 1 or 2 for Setting, Language and Credit. I map the enum explicitly instead of comparing the MenuMode values. I don't know how that enum is declared, and tying the slide direction to its member order would be a hidden dependency. PageOrder returns -1 for anything else. ChangePage skips the slide when either index is -1, which keeps the old default arm, where nothing slid but mode and the tabs still updated. ChangePage then does what the old if blocks did: when mode differs from the requested page, it slides, sets mode and calls RenewMenuToggles. The comments about tab order, and about mode changing before currentPageTransform does, move with this logic.

The fourth part rewrites RenewMenuToggles as three tweens whose y comes from TabY. TabY returns 0 when mode equals the given tab and 100 otherwise. The durations stay 0.3 for Setting and 0.23 for Language and Credit, so the existing comment in that method stays true. There is one theoretical difference. If mode held a value other than the three pages, the old method did nothing, while the new one would send all three tabs to 100. This file only ever assigns Setting, Language or Credit to mode, so that case cannot happen.

Here are two examples. With Credit shown, a tap on Language used to hit the Credit case, log "左から" and call MoveFromLeft. That put LanguagePageTransform at x -750, slid it to 0, sent the Credit page to 1100, and then RenewMenuToggles moved Setting to 100, Language to 0 and Credit to 100. Now PageOrder gives 2 for the current page and 1 for the target. Since 1 is below 2, fromLeft is true, side is -1, the target starts at -750, the old page goes to 1100, the log says "左から", and TabY gives 100, 0 and 100. The results are identical.

The other direction works the same way. With Setting shown, a tap on Credit used to log "右から" and call MoveFromRight. CreditPageTransform started at 750 and the Setting page left to -1100. Now the indices are 0 and 2, fromLeft is false, side is +1, the start is 750 and the exit is -1100.

A repeat tap on the already selected tab matters too. In practice the toggle is non-interactable, but the method can still be invoked. Before, it tracked the screen, closed the dialog, rewrote the flags, ran Init for Setting, and skipped the animation. Now it does the same, because ChangePage returns without a slide when mode already matches.

I am deliberately not merging the three public handlers into one parametrised handler. Each tracks a different GA screen constant, and the Setting one must call Init between setting the flags and sliding. One generic handler would need special cases for both, and the serialized button bindings would have to change. Keeping three thin handlers that read top to bottom is clearer.

I also leave Start's entry animation alone. Its staggered delays of 0.25, 0.35 and 0.45 and its starting y of 200 are specific to the entry and don't match RenewMenuToggles. Forcing them through the same helper would need extra parameters for little gain.

A test should tap through every transition, Setting to Language to Credit and back to Setting, plus a direct Credit to Setting jump. After each tween it should check that the selected page sits at x 0 and the previous page at ±1100 on the expected side. It should also check that the selected tab is at y 0 and the others at 100, and that only the selected toggle is non-interactable. Another useful check is that TouchPreventor is active during a slide and inactive afterwards, which guards the OnComplete in SlideIn.

@@ -103,12 +103,7 @@
 
 		// The selected tab's toggle is made non-interactable so only the other tabs can be
 		// clicked.
-		SettingToggle.IsOn = true;
-		SettingToggle.Interactable = false;
-		LanguageToggle.IsOn = false;
-		LanguageToggle.Interactable = true;
-		CreditToggle.IsOn = false;
-		CreditToggle.Interactable = true;
+		ApplyToggleStates(MenuMode.Setting);
 
 		Debug.Log("PageHolderTransform.localPosition = " + PageHolderTransform.localPosition);
 		PageHolderTransform.DOLocalMoveY(0f, 0.4f).SetDelay(0f).SetEase(Ease.OutCubic).OnComplete(() => {
@@ -161,151 +156,107 @@
 		DeleteConfirmMatt.SetActive(false);
 
 		//　Settingアクティブにする
-		SettingToggle.IsOn = true;
-		SettingToggle.Interactable = false;
-		LanguageToggle.IsOn = false;
-		LanguageToggle.Interactable = true;
-		CreditToggle.IsOn = false;
-		CreditToggle.Interactable = true;
+		ApplyToggleStates(MenuMode.Setting);
 
 		// Only this handler re-inits the setting page, so a half-open delete dialog is back in its
 		// confirm state when the page returns.
 		SettingPage.GetComponent<SettingPage>().Init();
 
 		// modeが違う時だけアニメーションする
-		if (mode != MenuMode.Setting)
+		ChangePage(MenuMode.Setting, SettingPageTransform);
+	}
+	
+	public void OnClickLanguageToggle()
+	{
+		PersistentSingleton<GAManager>.Instance.TrackScreen(GAManager.GA_SCREEN_MENU_LANGUAGE);
+
+		DeleteConfirmWindow.SetActive(false);
+		DeleteConfirmMatt.SetActive(false);
+
+		//　Languageアクティブにする
+		ApplyToggleStates(MenuMode.Language);
+		
+		ChangePage(MenuMode.Language, LanguagePageTransform);
+	}
+	
+	public void OnClickCreditToggle()
+	{
+		PersistentSingleton<GAManager>.Instance.TrackScreen(GAManager.GA_SCREEN_MENU_CREDIT);
+
+		DeleteConfirmWindow.SetActive(false);
+		DeleteConfirmMatt.SetActive(false);
+
+		//　Creditアクティブにする
+		ApplyToggleStates(MenuMode.Credit);
+
+		// modeが違う時だけアニメーションする
+		ChangePage(MenuMode.Credit, CreditPageTransform);
+	}
+
+	//　タブの選択状態を反映する
+	private void ApplyToggleStates(MenuMode selected)
+	{
+		SettingToggle.IsOn = selected == MenuMode.Setting;
+		SettingToggle.Interactable = selected != MenuMode.Setting;
+		LanguageToggle.IsOn = selected == MenuMode.Language;
+		LanguageToggle.Interactable = selected != MenuMode.Language;
+		CreditToggle.IsOn = selected == MenuMode.Credit;
+		CreditToggle.Interactable = selected != MenuMode.Credit;
+	}
+
+	//　ページ切り替え（modeが違う時だけアニメーションする）
+	private void ChangePage(MenuMode newMode, RectTransform targetRectTransform)
+	{
+		if (mode != newMode)
 		{
 			// Tab order is Setting, Language, Credit: a page left of the current one slides in
 			// from the left, and one to the right slides in from the right.
-			switch(mode)
+			int fromOrder = PageOrder(mode);
+			int toOrder = PageOrder(newMode);
+			if (fromOrder >= 0 && toOrder >= 0)
 			{
-			case MenuMode.Setting:
-				break;
-			case MenuMode.Language:
-				Debug.Log("左から");
-				MoveFromLeft(SettingPageTransform);
-				break;
-			case MenuMode.Credit:
-				Debug.Log("左から");
-				MoveFromLeft(SettingPageTransform);
-				break;
-			default:
-				break;
+				SlideIn(targetRectTransform, toOrder < fromOrder);
 			}
 			// mode changes before the slide ends, while currentPageTransform waits for OnComplete.
 			// The TouchPreventor keeps a second switch from starting in between.
-			mode = MenuMode.Setting;
+			mode = newMode;
 			RenewMenuToggles();
 		}
 	}
-	
-	public void OnClickLanguageToggle()
-	{
-		PersistentSingleton<GAManager>.Instance.TrackScreen(GAManager.GA_SCREEN_MENU_LANGUAGE);
-
-		DeleteConfirmWindow.SetActive(false);
-		DeleteConfirmMatt.SetActive(false);
-
-		//　Languageアクティブにする
-		SettingToggle.IsOn = false;
-		SettingToggle.Interactable = true;
-		LanguageToggle.IsOn = true;
-		LanguageToggle.Interactable = false;
-		CreditToggle.IsOn = false;
-		CreditToggle.Interactable = true;
-		
-		if (mode != MenuMode.Language)
-		{
-			switch(mode)
-			{
-			case MenuMode.Setting:
-				Debug.Log("右から");
-				MoveFromRight(LanguagePageTransform);
-				break;
-			case MenuMode.Language:
-				break;
-			case MenuMode.Credit:
-				Debug.Log("左から");
-				MoveFromLeft(LanguagePageTransform);
-				break;
-			default:
-				break;
-			}
-			mode = MenuMode.Language;
-			RenewMenuToggles();
-		}
-	}
-	
-	public void OnClickCreditToggle()
-	{
-		PersistentSingleton<GAManager>.Instance.TrackScreen(GAManager.GA_SCREEN_MENU_CREDIT);
-
-		DeleteConfirmWindow.SetActive(false);
-		DeleteConfirmMatt.SetActive(false);
-
-		//　Creditアクティブにする
-		SettingToggle.IsOn = false;
-		SettingToggle.Interactable = true;
-		LanguageToggle.IsOn = false;
-		LanguageToggle.Interactable = true;
-		CreditToggle.IsOn = true;
-		CreditToggle.Interactable = false;
-
-		// modeが違う時だけアニメーションする
-		if (mode != MenuMode.Credit)
-		{
-			switch(mode)
-			{
-			case MenuMode.Setting:
-				Debug.Log("右から");
-				MoveFromRight(CreditPageTransform);
-				break;
-			case MenuMode.Language:
-				Debug.Log("右から");
-				MoveFromRight(CreditPageTransform);
-				break;
-			case MenuMode.Credit:
-				break;
-			default:
-				break;
-			}
-			mode = MenuMode.Credit;
-			RenewMenuToggles();
-		}
-	}
-	
-	//　左からスライドイン
-	private void MoveFromLeft(RectTransform targetRectTransform)
-	{
+
+	//　タブの並び順（左から0, 1, 2）
+	private static int PageOrder(MenuMode pageMode)
+	{
+		switch(pageMode)
+		{
+		case MenuMode.Setting:
+			return 0;
+		case MenuMode.Language:
+			return 1;
+		case MenuMode.Credit:
+			return 2;
+		default:
+			return -1;
+		}
+	}
+	
+	//　左または右からスライドイン
+	private void SlideIn(RectTransform targetRectTransform, bool fromLeft)
+	{
+		Debug.Log(fromLeft ? "左から" : "右から");
 		TouchPreventor.SetActive(true);
 
-		// The target starts 750 to the left and slides to 0 while the old page slides 1100 to the
-		// right, both over 0.3 s with the same easing.
-		targetRectTransform.localPosition = new Vector3(-750f, targetRectTransform.localPosition.y, targetRectTransform.localPosition.z);
+		// From the left the target starts at -750 and the old page leaves to +1100; from the
+		// right the signs are mirrored. Both slides run over 0.3 s with the same easing.
+		float side = fromLeft ? -1f : 1f;
+		targetRectTransform.localPosition = new Vector3(750f * side, targetRectTransform.localPosition.y, targetRectTransform.localPosition.z);
 		targetRectTransform.DOLocalMoveX(0f, 0.3f)
 			.SetEase(Ease.OutCubic)
 			.OnComplete(() => {
 				TouchPreventor.SetActive(false);
 				currentPageTransform = targetRectTransform;
 			});
-		currentPageTransform.DOLocalMoveX(1100f, 0.3f)
-			.SetEase(Ease.OutCubic);
-	}
-	
-	//　右からスライドイン
-	private void MoveFromRight(RectTransform targetRectTransform)
-	{
-		TouchPreventor.SetActive(true);
-
-		// Mirror of MoveFromLeft: the target enters from +750 and the old page leaves to -1100.
-		targetRectTransform.localPosition = new Vector3(750f, targetRectTransform.localPosition.y, targetRectTransform.localPosition.z);
-		targetRectTransform.DOLocalMoveX(0f, 0.3f)
-			.SetEase(Ease.OutCubic)
-			.OnComplete(() => {
-				TouchPreventor.SetActive(false);
-				currentPageTransform = targetRectTransform;
-			});
-		currentPageTransform.DOLocalMoveX(-1100f, 0.3f)
+		currentPageTransform.DOLocalMoveX(-1100f * side, 0.3f)
 			.SetEase(Ease.OutCubic);
 	}
 
@@ -314,24 +265,15 @@
 	{
 		// The selected tab moves to y 0 and the others to 100. The Setting tab moves over 0.3 s
 		// and the others over 0.23 s.
-		if (mode == MenuMode.Setting)
-		{
-			SettingTabTransform.DOLocalMoveY(0f, 0.3f).SetEase(Ease.OutCubic);
-			LanguageTabTransform.DOLocalMoveY(100f, 0.23f).SetEase(Ease.OutCubic);
-			CreditTabTransform.DOLocalMoveY(100f, 0.23f).SetEase(Ease.OutCubic);
-		}
-		else if (mode == MenuMode.Language)
-		{
-			SettingTabTransform.DOLocalMoveY(100f, 0.3f).SetEase(Ease.OutCubic);
-			LanguageTabTransform.DOLocalMoveY(0f, 0.23f).SetEase(Ease.OutCubic);
-			CreditTabTransform.DOLocalMoveY(100f, 0.23f).SetEase(Ease.OutCubic);
-		}
-		else if (mode == MenuMode.Credit)
-		{
-			SettingTabTransform.DOLocalMoveY(100f, 0.3f).SetEase(Ease.OutCubic);
-			LanguageTabTransform.DOLocalMoveY(100f, 0.23f).SetEase(Ease.OutCubic);
-			CreditTabTransform.DOLocalMoveY(0f, 0.23f).SetEase(Ease.OutCubic);
-		}
+		SettingTabTransform.DOLocalMoveY(TabY(MenuMode.Setting), 0.3f).SetEase(Ease.OutCubic);
+		LanguageTabTransform.DOLocalMoveY(TabY(MenuMode.Language), 0.23f).SetEase(Ease.OutCubic);
+		CreditTabTransform.DOLocalMoveY(TabY(MenuMode.Credit), 0.23f).SetEase(Ease.OutCubic);
+	}
+
+	//　選択中のタブは0、それ以外は100
+	private float TabY(MenuMode tabMode)
+	{
+		return mode == tabMode ? 0f : 100f;
 	}
 
 }
